The window's tests check only what a refresh adds, never what it should take away or replace. Pressing the update button is tested only for making a new listener appear. Nothing checks that a second press does not list it twice, or that a closed listener drops out. The operating system choice is checked for one pick only. The Active Opens count is read once per case, never refreshed in a row. Stale or doubled rows would pass today. Cases are wanted that pin each refresh to the current state, so these regressions fail.

The test class drives the window through reflection. `Widget<T>` pulls a private field out of `MainWindow`, and `Table` reads the text buffer of `ipContent`. The tests click buttons, set an entry or a combo box, and then assert on what the buffers hold. Every refresh-related test follows one pattern: take one action, then check that something is present.

`UpdateConnectionsListShowsANewListener` opens a `TcpListener` on loopback port 0. It checks that the "127.0.0.1:port " text is absent, clicks `button5`, and then checks that some line contains it and ends with "LISTENING". That proves the list is read again. It does not prove the list is rebuilt rather than appended to. An update handler that inserted netstat output at the end of the buffer without clearing it would still pass. So would one that never dropped rows for sockets that have closed. Both faults matter to anyone who presses the button more than once, and nothing catches them now.

The closed-listener case is the mirror image. I start a listener, click once, and expect exactly one LISTENING row for its address. Then I stop the listener, click again, and expect the address to be gone from the table. A listener that never accepted a connection leaves no TIME_WAIT entry after `Stop`, so netstat should stop reporting the port at once. The port is ephemeral. The only other socket the class holds open is the UDP client, and UDP rows are excluded anyway, so a collision is not a worry.

For the double-click case, "contains" is not enough. I need to count. I plan a small `Listed` helper that splits `Table()` on '\n' and counts lines that contain the address and end with "LISTENING". It uses the same test the existing `Assert.Contains` applies, so the two tests agree on what counts as a listing. `System.Linq` is already imported for `First` and `ElementAt`, so `Count` with a predicate needs nothing new. With one listener and two clicks, an appending handler would give 2. A rebuilding one gives 1, and that is what I assert.

Three tests now open a loopback listener and build its address string. I pull both steps into helpers: `Listen` creates and starts the listener, and `Address` formats "127.0.0.1:" plus the port plus a trailing space. The trailing space matters. It stops a port like 5000 from matching 50001, and the existing test already relies on it. I keep the exact format. The existing test then calls these helpers with the same values as before, and none of its assertions change.

The Active Opens theory writes `activeCon.txt` and invokes `connectionExtractor` and `updateConView` by reflection, each with its own `GetMethod` line. I want a test that does this several times in a row, so I fold the three steps into `ShowActiveOpens (statistics)`, built on a generic `Invoke (method)`. The theory keeps its two cases and its assertion. Only the setup moves into the helper.

The new Active Opens test feeds three files one after the other. The first has "Active Opens = 5", the second "Active Opens = 12", and the third has no Active line at all. After each one, conView must show "5", then "12", then "". Under the present lines, the theory checks a single read per window. The only replacement it exercises is from whatever count the window shows at start-up, which the start test pins to the real statistics file. A refresh that kept the first value it ever parsed from a written file, or that concatenated, would not be caught. In the new sequence, keeping the first value gives "5" where "12" is expected. Concatenating gives "512" or similar. Both fail.

I considered adding more spacing variants to the existing theory instead. That theory is about parsing one file, though, and the gap here is about successive refreshes. Mixing the two would blur what each test pins down. The empty-line case in the sequence also shows that a missing line clears an old value rather than leaving it standing. The existing theory checks that only against the start-up value.

For the operating system combo box, the existing fact sets `Active = 1` and reads `osNumber`. If the handler stored the index only the first time, or only stored non-zero values, that fact would still pass. The new fact sets 1 and then 0 and expects `osNumber` to be 0. Going through 1 first matters. Setting 0 directly on a fresh window might not fire the changed signal at all if 0 is already the active row, and `osNumber` probably starts at 0 anyway. That would make the check empty. Moving from 1 to 0 forces a real change. Index 1 is known to exist because the current test uses it, and index 0 must exist if 1 does.

I leave the block-IP cases alone. Whether a second block replaces or appends the report in `ipContent` is a design choice, and nothing in the current lines says which one is intended. Asserting either way would be a guess.

Edge cases. The new listener tests click `button5` while the listener is alive and wrap the `Stop` in `finally` where the listener must outlive the assertions, the same way the existing test does. In the closed-listener test the listener is stopped halfway through the test. I stop it before the second click and do not repeat the stop in a finally block. If the first assertion fails, the listener leaks until process exit. That is harmless for an ephemeral loopback port, but I could still guard it. I keep it simple and stop it explicitly, since `Dispose` tears down the window and the UDP client but knows nothing of per-test listeners.

Ordering between tests is unchanged. The theory and the new fact both overwrite `activeCon.txt`, just as the theory already does. The start test reads the file afresh, probably after the window constructor has regenerated it through the stubbed CMD.exe. That still has to be checked if the tests ever run in parallel within the class, but xunit runs a class's tests sequentially. Each test builds its own `MainWindow` in the constructor, so no buffer state leaks between facts.

No check is removed or loosened. The existing listener test keeps its absence check, its LISTENING check and its UDP check. The existing theory keeps its cases and assertion. The combo fact stays as it is, with a new sibling. What the new tests pin down: one row per listener after repeated updates, no row after a listener closes, the conView count following the latest statistics read including a clear to empty, and `osNumber` following a change back to index 0.

@@ -40,6 +40,37 @@
 			return Widget<TextView> ("ipContent").Buffer.Text;
 		}
 
+		void Invoke (string method)
+		{
+			typeof (MainWindow).GetMethod (method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke (window, null);
+		}
+
+		void ShowActiveOpens (string statistics)
+		{
+			File.WriteAllText ("activeCon.txt", statistics);
+
+			Invoke ("connectionExtractor");
+			Invoke ("updateConView");
+		}
+
+		static TcpListener Listen ()
+		{
+			var listener = new TcpListener (IPAddress.Loopback, 0);
+			listener.Start ();
+			return listener;
+		}
+
+		static string Address (TcpListener listener)
+		{
+			return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + " ";
+		}
+
+		// How many rows of the table show the address as listening.
+		int Listed (string address)
+		{
+			return Table ().Split ('\n').Count (line => line.Contains (address) && line.EndsWith ("LISTENING"));
+		}
+
 		[Fact]
 		public void StartShowsTheActiveOpensCountAndTheTcpTableWithoutUdp ()
 		{
@@ -55,21 +86,30 @@
 		[InlineData ("\nTCP Statistics for IPv4\n\n", "")]
 		public void ActiveOpensCountIsReadWhateverTheSpacingOrWithoutAnActiveLine (string statistics, string count)
 		{
-			File.WriteAllText ("activeCon.txt", statistics);
-
-			typeof (MainWindow).GetMethod ("connectionExtractor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (window, null);
-			typeof (MainWindow).GetMethod ("updateConView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (window, null);
+			ShowActiveOpens (statistics);
 
 			Assert.Equal (count, Widget<TextView> ("conView").Buffer.Text);
 		}
 
 		[Fact]
+		public void ReadingTheStatisticsAgainFollowsTheLatestCount ()
+		{
+			ShowActiveOpens ("\nTCP Statistics for IPv4\n\n  Active Opens = 5\n");
+			Assert.Equal ("5", Widget<TextView> ("conView").Buffer.Text);
+
+			ShowActiveOpens ("\nTCP Statistics for IPv4\n\n  Active Opens = 12\n");
+			Assert.Equal ("12", Widget<TextView> ("conView").Buffer.Text);
+
+			ShowActiveOpens ("\nTCP Statistics for IPv4\n\n");
+			Assert.Equal ("", Widget<TextView> ("conView").Buffer.Text);
+		}
+
+		[Fact]
 		public void UpdateConnectionsListShowsANewListener ()
 		{
-			var listener = new TcpListener (IPAddress.Loopback, 0);
-			listener.Start ();
+			var listener = Listen ();
 			try {
-				string address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + " ";
+				string address = Address (listener);
 				Assert.DoesNotContain (address, Table ());
 
 				Widget<Button> ("button5").Click ();
@@ -79,6 +119,34 @@
 			} finally {
 				listener.Stop ();
 			}
+		}
+
+		[Fact]
+		public void UpdatingTheConnectionsListAgainListsAListenerOnce ()
+		{
+			var listener = Listen ();
+			try {
+				Widget<Button> ("button5").Click ();
+				Widget<Button> ("button5").Click ();
+
+				Assert.Equal (1, Listed (Address (listener)));
+			} finally {
+				listener.Stop ();
+			}
+		}
+
+		[Fact]
+		public void UpdateConnectionsListDropsAClosedListener ()
+		{
+			var listener = Listen ();
+			string address = Address (listener);
+			Widget<Button> ("button5").Click ();
+			Assert.Equal (1, Listed (address));
+
+			listener.Stop ();
+			Widget<Button> ("button5").Click ();
+
+			Assert.DoesNotContain (address, Table ());
 		}
 
 		public static TheoryData<string, string> Typed = new TheoryData<string, string> {
@@ -108,6 +176,16 @@
 			Widget<ComboBox> ("cmbOS").Active = 1;
 
 			Assert.Equal (1, Widget<int> ("osNumber"));
+		}
+
+		[Fact]
+		public void ChoosingAnotherOperatingSystemReplacesTheIndex ()
+		{
+			// Going through 1 first, so that choosing 0 is a change even if 0 is chosen at start.
+			Widget<ComboBox> ("cmbOS").Active = 1;
+			Widget<ComboBox> ("cmbOS").Active = 0;
+
+			Assert.Equal (0, Widget<int> ("osNumber"));
 		}
 
 		[Fact]
